Feed searches can overlap, for example when the filter text changes while an earlier search still runs. Today whichever search finishes last decides what the feed holds, so a slow, outdated search can replace the results the user actually asked for. Only the most recently requested search should deliver results and announce that it is done. An overtaken search should end quietly, without a done notification, even if it fails or is still waiting for hosts to start. While a feed search is under way IsWorking should be true, and SearchId should identify the latest search.

GetFeedObjects starts a background task and returns straight away. Nothing ties that task to the call that asked for it: at its end it assigns LastSearchObjectsList and calls PublishFeedSearchDone, whatever has been requested since. Two calls close together therefore give two independent tasks that write the same static list, and the one that ends last wins. The order of requests plays no part in the outcome, and that is the whole cause of the problem.

This is easy to reach from the feed view model. It passes its current FilterText and the state of its first filter into GetFeedObjects, and it reads LastSearchObjectsList for what to show. So a changed filter very probably means a new call while an older one is still in flight, and the list the view model reads carries no hint of which filter produced it.

Take a search for "a" followed by one for "ab", where the first is slower. Under the present lines the second task stores the "ab" entries and publishes, then the first stores the "a" entries and publishes again. The feed ends up holding results for "a" although the filter says "ab". With the new lines the calls get numbers 1 and 2. Search 2 stores its list and publishes; when search 1 arrives, EndSearch compares 1 with 2, returns false, and neither the list nor the notification is touched.

The number has to be taken on the calling thread, before the task is queued. If the task took it for itself, the order would follow the scheduler, and two quick calls could be numbered the wrong way round. That is why BeginSearch runs as the first statement of GetFeedObjects and the lambda only captures the resulting local.

I considered refusing a new search while IsWorking is true, since the property already exists. That would keep the old request and lose the new one, which is the opposite of what the user wants. Running the searches one after another would give the right final result, but the newest request would have to sit behind every outdated one, including one that is still waiting for a host. Letting the newest request take over is the only variant that is both correct and prompt.

I also do not want IsWorking or SearchId to decide who may deliver. IsWorking has a public setter, and SearchId can probably be assigned from elsewhere too, so a stray write could silence a valid search. A private counter, changed only in BeginSearch, avoids that. SearchId still receives a fresh Guid at each start, so outside code has an identifier for the latest search, but the comparison rests on the counter alone.

The check and the assignment of the list must happen as one step. If I compared the number first and stored the list afterwards without a lock, a new search could begin and even finish in between, and the old results would land on top of it after all. EndSearch therefore holds the same lock as BeginSearch while it compares, stores the list and lowers IsWorking. The counter is volatile because the waiting loop reads it without taking that lock, and the flag behind IsWorking becomes volatile because callers probably read it from another thread.

The notification stays outside the lock. A handler may well call back into this class or start another search, and I do not want foreign code running while the lock is held. The small gap this leaves is harmless: if a new search begins just after EndSearch returns true, the handler is told about a result that was current when it was stored, and the newer search announces its own result later. IsWorking is already false when the handler runs, unless such a newer search has begun.

The host wait needs attention as well, because an overtaken search can be stuck there. The present loop goes round until every host has StartComplete, with no other way out, so an outdated search keeps polling for as long as one host has not started. It also carries machinery that does nothing for the result: the Parallel.ForEach only increments circlesChecked, which is an unsynchronised counter that the rest of the loop never consults.

With host A started and host B not, the present code sets maxThreads to 2, moves A into the batch on the first pass and puts B back. On the second pass it dequeues and requeues B twice, finds the batch empty and sleeps for 2000 milliseconds. The new code keeps a list of hosts that have not started, here just B, sleeps for the same 2000 milliseconds and then drops whatever has started. A host that was seen as started is not asked again in either form. Building that list with Where and ToList also means the list returned by GetPrivAppHosts is no longer cleared and reused.

The loop condition now also requires the search to be the newest. An overtaken search notices this at the latest after its current sleep and returns before it calls GetAllEntries. If it is overtaken later, during the query itself, it runs on to its end and is turned away by EndSearch. I accept that wasted work: as it is called here the query takes nothing through which it could be stopped, and correctness does not depend on stopping it. With no hosts at all the loop is skipped, as it is today.

Failures need the same rule. The continuation for a faulted task currently publishes unconditionally, so a broken outdated search would announce completion while the newest one is still working. It will still log every exception, but it goes through EndSearch with null in place of a list, which leaves LastSearchObjectsList alone and only permits the notification when the failed search is the newest. The outer catch covers the case where the task cannot even be started; there the flag must drop as well, otherwise IsWorking would stay true. I add no notification in that place, because there is none now.

There is one visible consequence to accept. If requests keep arriving faster than any of them can finish, the feed shows nothing new until they pause, whereas today intermediate results flicker through. The last request still delivers or fails with a notification once the hosts are up. Any code that counts one done notification per call would have to be checked, though the notification is probably only used as a signal to reread the list.

A test should hold the first search back, let the second finish, then release the first and confirm that the list still belongs to the second and that only one notification went out. The same sequence with the first search throwing should give the same outcome. It should also pin that a lone failing search publishes once, keeps the previous list and leaves IsWorking false, and that a search overtaken while a host has not started never reaches the entry query. The statics and singletons make this awkward to set up, so it probably needs a controllable host and hub.

@@ -42,7 +42,13 @@
             get { return _isWorking; }
             set { _isWorking = value; }
         }
-        private static Boolean _isWorking = false;
+        private static volatile Boolean _isWorking = false;
+
+        // Guards the start and the end of a search, so that only the newest one can deliver.
+        private static readonly object _searchLock = new object();
+
+        // Number of the newest search; a search with a lower number has been superseded.
+        private static volatile int _currentSearch = 0;
 
         /// <summary>
         /// The Feed object being shown meaning when a feed object message is being shown in the message pane.
@@ -61,58 +67,31 @@
             return BaseInbox.GetForLastReadDateForType(host, BaseInbox.InboxType.FeedObject);
         }
         /// <summary>
-        /// Given a search term it search for all entries on all pries in Q
+        /// Given a search term it search for all entries on all pries in Q.
+        /// A new search supersedes one still running: only the newest sets LastSearchObjectsList
+        /// and publishes that the search is done.
         /// </summary>
         public static void GetFeedObjects(String searchText, Boolean showDismissed = false)
         {
+            // Taken on the calling thread, so the numbers follow the order of the requests.
+            int search = BeginSearch();
             List<Feed> feedResults = new List<Feed>();
             try
             {
                 Task.Factory.StartNew(() =>
                 {
-                    List<PrivAppHost> pHosts = ClientShared.Instance.GetPrivAppHosts();
-                    int totalCircles = pHosts.Count;
-                    // The batch size equals the host count, so each pass looks at every queued
-                    // host once.
-                    int maxThreads = totalCircles;
-                    int circlesChecked = 0;
-
-                    Queue<PrivAppHost> qHost = new Queue<PrivAppHost>();
-                    // Hosts not yet started go back into the queue; the loop waits until every
-                    // host has StartComplete before querying entries.
-                    pHosts.ForEach(x => qHost.Enqueue(x));
-                    while (qHost.Count > 0)
-                    {
-                        // pHosts is reused as the batch of started hosts; the original list is
-                        // cleared.
-                        pHosts.Clear();
-                        for (int i = 0; i < maxThreads; i++)
-                        {
-                            if (qHost.Count == 0)
-                            {
-                                break;
-                            }
-                            PrivAppHost pah = qHost.Dequeue();
-                            if (pah.StartComplete)
-                            {
-                                pHosts.Add(pah);
-                            }
-                            else
-                            {
-                                qHost.Enqueue(pah);
-                            }
-                        }
-                        if (pHosts.Count == 0)
-                        {
-                            // If none were ready in this pass, it waits 2 seconds before checking
-                            // again.
-                            System.Threading.Thread.Sleep(2000);
-                            continue;
-                        }
-                        Parallel.ForEach(pHosts, (pah) =>
-                        {
-                            circlesChecked++;
-                        });
+                    // Every host must have StartComplete before querying entries; the hosts still
+                    // missing are checked again every 2 seconds.
+                    List<PrivAppHost> waiting = ClientShared.Instance.GetPrivAppHosts().Where(x => !x.StartComplete).ToList();
+                    while (waiting.Count > 0 && search == _currentSearch)
+                    {
+                        Thread.Sleep(2000);
+                        waiting.RemoveAll(x => x.StartComplete);
+                    }
+                    if (search != _currentSearch)
+                    {
+                        // A newer search has taken over and will deliver the results.
+                        return;
                     }
 
                     List<PaQueryResultEntry> results = NotificationHubGlobal.Instance.GetAllEntries(String.Empty, searchText, showDismissed);
@@ -151,18 +130,25 @@
                             EH.StdLogException(App.log, ex);
                         }
                     }
-                    LastSearchObjectsList = feedResults;
-                    BaseNotifications.PublishFeedSearchDone();
+                    if (EndSearch(search, feedResults))
+                    {
+                        BaseNotifications.PublishFeedSearchDone();
+                    }
                 }).ContinueWith(t =>
                 {
-                    // A retrieval or search that throws is logged, and the feed is still told the
-                    // search is done; it keeps the last list.
+                    // A retrieval or search that throws is logged. If it is the newest search, the
+                    // feed is still told the search is done; it keeps the last list.
                     EH.StdLogException(App.log, t.Exception);
-                    BaseNotifications.PublishFeedSearchDone();
+                    if (EndSearch(search, null))
+                    {
+                        BaseNotifications.PublishFeedSearchDone();
+                    }
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
+                // The task never started, so nothing else will mark the search as ended.
+                EndSearch(search, null);
                 App.log.Error(EH.MethodName(nameof(GetFeedObjects)) + " - " + ex.Message);
                 EH.StdLogException(App.log, ex);
             }
@@ -171,6 +157,41 @@
 
 
         /// <summary>
+        /// Register a new search as the newest one and return its number.
+        /// </summary>
+        private static int BeginSearch()
+        {
+            lock (_searchLock)
+            {
+                _currentSearch++;
+                SearchId = Guid.NewGuid().ToString();
+                IsWorking = true;
+                return _currentSearch;
+            }
+        }
+
+        /// <summary>
+        /// End a search and store its results, if any. Returns false, and changes nothing, when a
+        /// newer search has superseded it.
+        /// </summary>
+        private static bool EndSearch(int search, List<Feed> feedResults)
+        {
+            lock (_searchLock)
+            {
+                if (search != _currentSearch)
+                {
+                    return false;
+                }
+                if (feedResults != null)
+                {
+                    LastSearchObjectsList = feedResults;
+                }
+                IsWorking = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Remove the Feed Object from the Feed any recommendations will be removed as well.
         /// </summary>
         public static void SetFeedObjectAsDismissed(Feed feedObject)
